An entry in the completion list can only be accepted from the keyboard, with Return or Tab. Someone who picks a suggestion with the mouse has to go back to the keyboard to finish. Double-clicking an entry should put it in place of the partial word before the caret, close the list and return focus to the textbox. Existing callers and keyboard behaviour should stay unchanged.

The completion list takes a choice in only one way: its KeyUp handler reacts to Return or Tab and replaces the partial word in the textbox with the selected entry. The class keeps weak tables for the textbox's KeyPress and the list's KeyUp, and nothing for the mouse. A list that pops up under the caret invites clicking, yet a click only highlights an entry and the user still has to press a key. With "select na" in the textbox, the caret at 9 and "name" in the list, double-clicking "name" leaves the text as "select na" today.

AutoCompleteTextBox is the right home for this. The query report form calls it with its textbox, popup list, dictionary and key event, so it gains the behaviour without passing anything new. The method runs on every key event, so a plain subscription would stack up and a single double-click would then run several handlers. I follow the pattern already used for KeyUp: look up the handler from the previous call in a weak table, take it off, subscribe the new one and record it.

One shortcut would be to have the double-click call the KeyUp handler with a made-up Return key. I prefer not to, because a mouse action would then depend on whatever state the keyboard path keeps between presses. The replacement itself is only a few statements around GetLastString, so a direct version is easier to follow, at the price of a little repetition. I also choose a double-click over a single click, so that clicking once to highlight an entry and then pressing Return keeps working.

MouseDoubleClick suits this better than DoubleClick because it carries the button and the location. The list can have blank space below its last entry, and a double-click there should not accept whatever happens to be selected, so I check that the point falls inside the selected entry's rectangle. The SelectedIndex test has to come first, since asking for the rectangle of index -1 throws. If the caret has moved to where there is no partial word, nothing is inserted. For "select na" with the caret at 9, the word starts at 7, so choosing "name" gives "select name" with the caret at 11. For "select na from t" with the same caret, the result is "select name from t", again with the caret at 11, so the text after the caret survives.

The comments that describe the handlers need to mention the new one. A test should pin down both examples, a right-button double-click and one on the blank area doing nothing, and a single replacement after several calls on the same pair of controls. If a form already has its own double-click handler on the list, both would run; that is probably not the case, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Adds word completion to a TextBox through a ListBox placed under the caret. Each call takes the
  * partial word before the caret, fills the list with the entries that start with it (ignoring
  * case), and shows or hides the list. The Up and Down keys move focus into the list. The call then
- * swaps in fresh KeyPress and KeyUp handlers. When the list gets Return or Tab, its handler
+ * swaps in fresh KeyPress, KeyUp and MouseDoubleClick handlers. When the list gets Return or Tab,
+ * or one of its entries is double-clicked, its handler
  * replaces that partial word in the textbox with the selected entry. The handlers are kept in weak
  * tables keyed by control, so repeated calls replace them rather than stacking them.
  */
@@ -30,11 +31,13 @@
         /// Weak tables hold the handler for each control without keeping the control alive.
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ListBox, KeyEventHandler> keyUpHandlers = new System.Runtime.CompilerServices.ConditionalWeakTable<ListBox, KeyEventHandler>();
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ListBox, MouseEventHandler> doubleClickHandlers = new System.Runtime.CompilerServices.ConditionalWeakTable<ListBox, MouseEventHandler>();
 
         /// <summary>
         /// Meant to be called from the TextBox KeyDown or KeyUp handler. Each call adds a new
-        /// KeyPress handler to the textbox and a new KeyUp handler to the list, in place of the
-        /// ones the previous call added, so the handlers do not pile up over repeated calls.
+        /// KeyPress handler to the textbox and new KeyUp and MouseDoubleClick handlers to the
+        /// list, in place of the ones the previous call added, so the handlers do not pile up
+        /// over repeated calls.
         /// </summary>
         public static void AutoCompleteTextBox(TextBox txtControl, ListBox lstControl, List<string> lstAutoCompleteList, KeyEventArgs txtControlKEA)
         {
@@ -163,6 +166,32 @@
             }); 
             // The handler is recorded so the next call can remove it.
             keyUpHandlers.Add(lstControl, newKeyUp);
+
+            MouseEventHandler oldDoubleClick;
+            // Same swap for the double-click handler, so one double-click replaces the word once.
+            if (doubleClickHandlers.TryGetValue(lstControl, out oldDoubleClick)) { lstControl.MouseDoubleClick -= oldDoubleClick; doubleClickHandlers.Remove(lstControl); }
+            MouseEventHandler newDoubleClick;
+            lstControl.MouseDoubleClick += newDoubleClick = new MouseEventHandler(delegate( Object s, MouseEventArgs mdcArgs )
+            {
+                // Only a left double-click on the selected entry itself counts, not one on the
+                // blank area below the last entry.
+                if (mdcArgs.Button == MouseButtons.Left && lstControl.SelectedIndex >= 0
+                    && lstControl.GetItemRectangle(lstControl.SelectedIndex).Contains(mdcArgs.Location))
+                {
+                    int cursorPos = txtControl.SelectionStart;
+                    string lString = GetLastString(txtControl.Text, cursorPos);
+                    if (!string.IsNullOrEmpty(lString))
+                    {
+                        string chosen = lstControl.SelectedItem.ToString();
+                        int wordStart = cursorPos - lString.Length;
+                        txtControl.Text = txtControl.Text.Substring(0, wordStart) + chosen + txtControl.Text.Substring(cursorPos);
+                        txtControl.Select(wordStart + chosen.Length, 0);
+                        txtControl.Focus();
+                        lstControl.Hide();
+                    }
+                }
+            });
+            doubleClickHandlers.Add(lstControl, newDoubleClick);
         }
 
         private static string GetLastString(string s, int aCurrentIndex)
